The prerequisite check stops at the first Exchange server that is not supported. An administrator with several outdated servers has to fix one, rerun, and then find the next, and nothing says how many of the checked servers failed. If the server lookup returns nothing at all, the version check passes anyway and reports "Exchange version supported" without having looked at a single server.

The check should examine every server and report each unsupported one in a single run, followed by a short summary of how many failed out of how many were checked. It should fail when no servers are found. Exceptions from a server's version lookup still propagate as they do today.

Check gets the servers from ExchangeServer.GetServers and loops over them, calling IsSupported on each. The first non-empty message is written to outLog and Mailbox.WriteLog, and Check returns false at once. Any later servers are never asked. If the loop never runs, control falls through to "Exchange version supported. Running command..." and on to the role check. An empty server collection therefore counts as a pass. That is the weaker of the two problems: the code claims success without evidence.

Both problems come from the loop. It returns early on the first error, and it keeps no count of what it examined. The fix is to let the loop run to the end and count two things: the servers it visits and the servers that fail. After the loop, the code decides. Zero servers visited means failure with a clear message. One or more failures means a summary line and false. Otherwise the existing "supported" path runs unchanged.

I count inside the foreach rather than calling Count or Length on the result of GetServers. I do not know the exact type it returns, and foreach is the only way the code uses it today. I could collect the messages in a list, but each message is written as soon as it is found, so a list would only duplicate output already in the log. Two integers are enough and need no new import.

Every message now goes to both sinks, so I add one small private static helper that writes a string to outLog and passes it to Mailbox.WriteLog with level 0, the same level the file uses everywhere. I use it only for the new server-check lines. The existing pairs of calls in the role section stay as they are, so their text and order do not change. The helper is private, so nothing outside the class can depend on it. The one caller, in RemoteExec, still calls Check(this, outLog) and still gets a bool.

Example one uses two servers. The first returns E1 from IsSupported and the second returns E2. Today the log shows E1 and Check returns false, and E2 never appears. After the change the log shows E1, then E2, then "2 of 2 Exchange servers are not supported.", and Check returns false. If only the first server fails, the summary reads "1 of 2 Exchange servers are not supported." In every case the role check is skipped exactly as before.

Example two is an empty collection. Today the log shows "Exchange version supported. Running command..." and the role check runs. After the change the log shows "No Exchange servers were found. Cannot verify the Exchange version." and Check returns false before any role lookup or assignment. This is a behaviour change a caller will notice. I believe a real organisation always returns at least one server, so this case probably only appears when discovery has gone wrong. Stopping there is safer than going ahead. An exception thrown by IsSupported on any server still propagates out of Check. The difference is that servers before it have now already written their messages. The inline comment says the first unsupported server ends the check, and the header comment says "returns false at the first unsupported server", so I rewrite both to describe the full scan and the empty-list failure.

Tests should cover four cases: all servers supported, where the existing messages appear and the role check runs; several failing servers, where each message appears once and is followed by the correct "N of M" summary; an empty collection, where the result is false and no role lookup happens; and a throwing server placed after a failing one, where the earlier message is logged and the exception still escapes.

@@ -1,9 +1,10 @@
 /*
- * Checks prerequisites before a command runs. Every server from ExchangeServer.GetServers must
- * pass IsSupported, and only then is the executing user checked for the Mailbox Import Export
- * role. A missing role is assigned on the spot. Each step is written to both outLog and
- * Mailbox.WriteLog. The method returns false at the first unsupported server or failed assignment,
- * otherwise true.
+ * Checks prerequisites before a command runs. Every server from ExchangeServer.GetServers is
+ * checked with IsSupported, and each unsupported server is reported before the check fails, so one
+ * run lists all of them. An empty server list also fails the check. Only when all servers pass is
+ * the executing user checked for the Mailbox Import Export role. A missing role is assigned on the
+ * spot. Each step is written to both outLog and Mailbox.WriteLog. The method returns false if any
+ * server is unsupported, no server is found, or the assignment fails, otherwise true.
  */
 using System.IO;
 
@@ -16,18 +17,29 @@
             var servers = ExchangeServer.GetServers(exec);
             outLog.WriteLine("Checking Exchange version prerequisites....");
             Mailbox.WriteLog("Checking Exchange version prerequisites....", 0);
-            // The first server whose IsSupported returns a message ends the check, and later
-            // servers are not examined. An exception from a server's version lookup propagates out
-            // of Check.
+            // Every server is examined so that all unsupported servers are reported in one run.
+            // An exception from a server's version lookup still propagates out of Check.
+            var checkedCount = 0;
+            var failedCount = 0;
             foreach (var server in servers)
             {
+                checkedCount++;
                 var error = server.IsSupported();
                 if (!string.IsNullOrEmpty(error))
                 {
-                    outLog.WriteLine(error);
-                    Mailbox.WriteLog(error, 0);
-                    return false;
+                    failedCount++;
+                    WriteBoth(outLog, error);
                 }
+            }
+            if (checkedCount == 0)
+            {
+                WriteBoth(outLog, "No Exchange servers were found. Cannot verify the Exchange version.");
+                return false;
+            }
+            if (failedCount > 0)
+            {
+                WriteBoth(outLog, string.Format("{0} of {1} Exchange servers are not supported.", failedCount, checkedCount));
+                return false;
             }
             outLog.WriteLine("Exchange version supported. Running command...");
             Mailbox.WriteLog("Exchange version supported. Running command...", 0);
@@ -59,5 +71,11 @@
 
             return true;
         }
+
+        private static void WriteBoth(TextWriter outLog, string message)
+        {
+            outLog.WriteLine(message);
+            Mailbox.WriteLog(message, 0);
+        }
     }
 }
